After a successful "save and exit", the retention policy tag editor always navigates to its own redirect page, so a page that hosts it cannot return the user elsewhere or just close the editor. Let the host optionally take over that exit. Hosts that don't opt in must keep today's navigation.

When actionType is ActionType.SaveAndExit, the present code calls NavigationManager.NavigateTo(RedirectUrl()) unconditionally. The editor therefore decides for every host what "exit" means. The only callback declared beside it is OnSave, and that cannot fill the gap: it is raised with no argument, so its handler receives null and cannot tell a plain save from a save and exit. Even a handler that guessed correctly could not stop the NavigateTo call that follows.

I want a second, optional callback named OnExit, checked at the point where the navigation happens. If OnExit.HasDelegate is true, the editor awaits the callback and leaves the navigation to the host; otherwise it calls NavigateTo(RedirectUrl()) as it does now. A parameter holding a return address would be smaller, but it would only cover hosts that want another page, not one that wants to collapse the editor and stay where it is. Changing what OnSave passes would alter what existing handlers receive, so I leave it alone. The global tags Index page already opens this component, and because the new parameter is not marked EditorRequired, that use keeps compiling and keeps its navigation.

Take a host that binds only OnSave. With SaveAndExit, the present code navigates to RedirectUrl(), and the new code does the same because HasDelegate is false. Now take a host that also binds OnExit to a handler that hides the editor. Today it has no such hook and the user is sent to RedirectUrl(); with the new code the handler runs once and NavigateTo is not called. With ActionType.Save, the condition is false in both versions, so OnExit is never raised.

The success toast remains skipped for SaveAndExit, so a host that stays on the page has to show its own confirmation; the parameter's summary should say so. The existing comment speaks only of navigating away and needs rewording. For a newly added tag, Reset() has already run by then, so an OnExit handler should not expect to read the entered values from the model. Tests should pin down that a bound OnExit suppresses the navigation, that an unbound one leaves it in place, and that a plain save raises no exit.

@@ -33,6 +33,12 @@
         /// Raised with no argument, so handlers receive null rather than a tag id.
         /// </summary>
         [Parameter] public EventCallback<int?> OnSave { get; set; }
+        /// <summary>
+        /// Optional. Raised after a successful SaveAndExit in place of the default navigation, so
+        /// the host decides where the user goes. No success toast is shown in that case. A newly
+        /// added tag has already been cleared from the Model when this is raised.
+        /// </summary>
+        [Parameter] public EventCallback OnExit { get; set; }
 
         private enum ActionType
         {
@@ -168,11 +174,18 @@
                             Reset();
                         }
 
-                        // When SaveAndExit is chosen, navigating away takes the place of the
-                        // success toast.
+                        // When SaveAndExit is chosen, leaving the editor takes the place of the
+                        // success toast. A host that handles OnExit replaces the navigation.
                         if (actionType == ActionType.SaveAndExit)
                         {
-                            NavigationManager.NavigateTo(RedirectUrl());
+                            if (OnExit.HasDelegate)
+                            {
+                                await OnExit.InvokeAsync();
+                            }
+                            else
+                            {
+                                NavigationManager.NavigateTo(RedirectUrl());
+                            }
                         }
                         else
                         {
